Chaining conditions gives a tree that gets one level deeper with every call: a.And(b).And(c) is an AndFilter holding another AndFilter, and Or behaves the same way. Code that walks the tree to show it or to build a query then meets groups within groups that mean nothing. Let callers ask any filter for an equivalent one in which directly nested groups of the same kind are merged into a single group, with conditions in their original order. The filter being asked must stay unchanged, and And, Or and Not must keep returning what they return today.

The comment at the top of the file already states the awkward part: And and Or each make a new two-element node instead of appending to an existing one, so a chain nests one group inside another. That is a sound rule for building, because no call ever alters a filter somebody else may hold. The cost falls on whoever reads the finished tree. Five conditions joined by And come out as four groups inside one another, although the meaning is one group of five.

With a.And(b).And(c), the present result is an AndFilter whose list has two entries: an AndFilter with a and b, then c. There is no way to get the plain list a, b, c except to walk the tree by hand or to give up chaining and put every condition into one AndFilter directly. I want a Flatten method on Filter that returns an AndFilter with exactly a, b and c for that input.

The obvious alternative is to make And itself append when the receiver is already an AndFilter. I reject that because it changes what existing calls return, and the nesting may be something a consumer depends on, for instance in a tree that has been stored. It would also cover only the left side: a.And(b.And(c)) would still nest. A separate operation on the finished tree handles both shapes and costs nothing to callers who never ask for it.

Flatten belongs on the base class as a virtual method, so it can be called at the end of a chain without knowing which kind of node came out. The base version returns this, which is right for any filter that has no children. It is virtual and not abstract so that a subclass defined elsewhere, if there is one, still compiles. The return type is Filter throughout, since the base method cannot promise anything narrower.

AndFilter flattens each child first and then looks at what came back. If that is an AndFilter, its children go into the new list in its place; otherwise the child goes in as it is. Working from the bottom up means a child group is already merged when its parent sees it, so one level of splicing is enough at each step. OrFilter does the same with its own kind. Appending while walking the list from front to back keeps the conditions in their written order, which matters to anyone displaying them.

Only the same kind may merge. For a.And(b).Or(c).Or(d) the present tree is an OrFilter holding an OrFilter and d, and the inner OrFilter holds the a-and-b group and c. Flattened, it becomes an OrFilter with three entries: the AndFilter of a and b, then c, then d. The AndFilter must survive, because dissolving it would change the meaning. A NotFilter is a barrier in the same way: it flattens what it wraps but is never spliced into its parent. I also leave double negation and groups with a single entry alone, as the need is about nested groups and not about general simplification.

Gaps in the tree need care. The array constructors reject a null array but do not check its entries, so a group can hold a null, and a NotFilter made with the parameterless constructor has no inner filter until one is set. Calling Flatten blindly on those would throw a NullReferenceException from an operation that only rearranges. I keep a null entry where it stands, and an unset NotFilter yields another unset NotFilter. That is why the override starts from the parameterless constructor: the other one throws on null. An empty group inside a group of the same kind simply contributes nothing.

The source tree must not change, so each group and each NotFilter on the way is built anew, and the new groups get a fresh list. Filters without children are shared between the two trees, because the base method returns the same instance. Changing such an object afterwards shows through both, so the summary on the method says that. Copying them would need a copy operation on every such type, which is more than this calls for.

The recursion goes as deep as the tree, and a long left-leaning chain copies its growing list once per level. For filters put together in code by hand that is of no consequence, and I prefer the short loop to an explicit stack. The header comment also needs a sentence, since it says that the types only record structure and describes the nesting as if it were final.

Tests should pin the three-condition chain for both And and Or, including the right-nested form, and check the order of the entries. They should also check that the mixed example keeps its AndFilter, that a nested chain under a NotFilter is merged inside it, that null entries and an unset NotFilter come through without an exception, and that the original tree still has its two-entry shape after the call.

@@ -3,7 +3,8 @@
  * filters, while EqualsFilter and ContainsFilter are leaves holding a property name and a value.
  * Nothing here evaluates a filter; the types only record its structure. And and Or each make a new
  * two-element node rather than appending to an existing one, so chaining a.And(b).And(c) nests one
- * AndFilter inside another.
+ * AndFilter inside another. Flatten is the one operation on a finished tree: it returns an
+ * equivalent filter with such same-kind nesting merged, and leaves the original tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 		{
 			return new NotFilter(this);
 		}
+
+		/// <summary>
+		/// Returns an equivalent filter in which an AndFilter directly inside an AndFilter, or an
+		/// OrFilter directly inside an OrFilter, is merged into its parent. The order is kept and
+		/// this filter is not changed. Filters without children return themselves, so both trees
+		/// share them.
+		/// </summary>
+		public virtual Filter Flatten()
+		{
+			return this;
+		}
 	}
 
 	public class AndFilter : Filter
@@ -56,6 +68,22 @@
 			// the filter.
 			Filters = new List<Filter>(filters);
 		}
+
+		public override Filter Flatten()
+		{
+			AndFilter result = new AndFilter();
+			foreach (Filter filter in Filters)
+			{
+				// The constructors don't check the entries, so a null one is kept in its place.
+				Filter child = filter == null ? null : filter.Flatten();
+				AndFilter nested = child as AndFilter;
+				if (nested != null)
+					result.Filters.AddRange(nested.Filters);
+				else
+					result.Filters.Add(child);
+			}
+			return result;
+		}
 	}
 
 	public class OrFilter : Filter
@@ -71,6 +99,21 @@
 		{
 			if (filters == null) throw new ArgumentNullException("filters");
 			Filters = new List<Filter>(filters);
+		}
+
+		public override Filter Flatten()
+		{
+			OrFilter result = new OrFilter();
+			foreach (Filter filter in Filters)
+			{
+				Filter child = filter == null ? null : filter.Flatten();
+				OrFilter nested = child as OrFilter;
+				if (nested != null)
+					result.Filters.AddRange(nested.Filters);
+				else
+					result.Filters.Add(child);
+			}
+			return result;
 		}
 	}
 
@@ -89,6 +132,14 @@
 		{
 			if (innerFilter == null) throw new ArgumentNullException("innerFilter");
 			InnerFilter = innerFilter;
+		}
+
+		public override Filter Flatten()
+		{
+			// InnerFilter may still be unset, which the other constructor would reject.
+			NotFilter result = new NotFilter();
+			if (InnerFilter != null) result.InnerFilter = InnerFilter.Flatten();
+			return result;
 		}
 	}
 
